Callers of the report action result can choose the report, its parameters and its format, but not how the report is rendered. Every request goes to the report server with no rendering settings. A PDF cannot be limited to its first pages or given another page size, and HTML cannot be requested as a fragment for embedding. Let callers optionally supply named rendering settings that reach the report server along with the request. Values containing special characters must arrive intact, and callers that supply no settings must get exactly what they get now.

The render call takes a format, a device information string and a set of out parameters. The second argument is a literal null, so whatever the caller wants, the report server applies its own defaults for that format. The properties on the class cover the report and the format, and nothing on it can influence that argument. The need comes from that one null: the service already has a slot for page range, page size or fragment output, and the action result never fills it.

The local passed as the first argument makes this easy to misread. It is called strdeviceInfo, but it holds the rendering format: "HTML4.0" for html, otherwise the upper-cased enum name. Once a real device information string sits beside it, that name would be misleading, so I rename it to renderFormat. It is a local, so nobody outside the method is affected, and the value it computes is the same.

For the public surface I prefer an optional dictionary of names and values to typed properties such as a first and last page. The settings that make sense differ by format: a PDF understands StartPage and EndPage, while HTML has its own set, such as HTMLFragment. Typed properties would need a mapping per format and a decision about what to do when one does not apply. Passing names through leaves that with the report server, which already defines them. The cost is that callers write the server's setting names themselves, and I accept that for a class that is a thin layer over the service anyway.

I also considered letting callers hand over a finished XML string, since that is what Render takes. That would push escaping and the root element onto every controller that wants a page range. Building the XML here with XmlWriter keeps it in one place and handles special characters properly. String concatenation would be shorter, but a value containing an ampersand would produce malformed XML. The writer's declaration is switched off, because writing into a StringBuilder would otherwise put a utf-16 declaration at the front of a fragment that travels inside a web service call.

Take a pdf request with StartPage set to "1" and EndPage set to "1". Today there is nowhere to put those values, and Render receives "PDF" and null. With the new property it receives "PDF" and <DeviceInfo><StartPage>1</StartPage><EndPage>1</EndPage></DeviceInfo>. For html with HTMLFragment set to "True", the format stays "HTML4.0" and the second argument becomes <DeviceInfo><HTMLFragment>True</HTMLFragment></DeviceInfo>. A value of "A & B" is written as A &amp; B, so the server reads back the original text.

Existing callers must not notice any of this. The report controller in the accounting area creates a ReportResult and cannot be setting a property that does not exist yet, so for it the dictionary is null. The builder returns null in that case, and Render gets the same second argument as before. An empty dictionary takes the same route, because All is true for an empty sequence. I want null there and not an empty DeviceInfo element, so that no settings means precisely today's request.

Null values inside the dictionary need a decision. A controller may well fill in an entry from an optional query value, and writing an empty element for it would ask the server to interpret a blank setting. I skip such entries, and if every value is null the result is null as well. An empty string is different: the caller did supply it, so it goes through as an empty element. A name that is not a legal XML element name, such as "Page Width", makes the writer throw an ArgumentException. I let that surface, since it is a programming mistake, and I build the string before LoadReport so it fails before the report is loaded on the server.

I do not check whether a name is meaningful for the chosen format. How the server treats an unknown setting is probably a matter of its version and renderer, and that should be checked against the real server before anyone relies on it. The description at the top of the file also has to mention the settings, because it summarises what goes into rendering.

Tests should pin down the builder's contract by way of what reaches Render: null for a missing, empty or all-null dictionary, the exact XML for a two-page-setting example, escaping of an ampersand, and a null entry being dropped while its neighbour stays. The service is constructed inside the method, so such a test probably needs a stub endpoint or some access to the private builder.

@@ -2,7 +2,8 @@
  * Renders a report through the reporting execution web service and writes the bytes straight into
  * the HTTP response as an MVC action result. ExecuteResult picks credentials from app settings,
  * loads the report at ReportPath, and applies Parameters when the report needs them. It then
- * renders in the chosen Format and sends either a file download or inline HTML.
+ * renders in the chosen Format, passing on any DeviceSettings, and sends either a file download
+ * or inline HTML.
  */
 using System;
 using System.Web;
@@ -11,6 +12,10 @@
 using System.Configuration;
 using System.Net;
 using System.Globalization;
+using System.Collections.Generic;
+using System.Linq;
+using System.Text;
+using System.Xml;
 using Gambling.ReportExecution;
 
 namespace BrineRia.Core.ActionResults {
@@ -20,6 +25,11 @@
         public string ReportPath { get; set; }
         public ParameterValue[] Parameters { get; set; }
         public ReportDownloadFormat Format { get; set; }
+
+        // Optional rendering settings, keyed by the report server's own device information names,
+        // for example StartPage and EndPage for pdf or HTMLFragment for html. Leave it null to
+        // render with the server's defaults for the format.
+        public IDictionary<string, string> DeviceSettings { get; set; }
 
         public override void ExecuteResult(ControllerContext context) {
 
@@ -50,7 +60,10 @@
             // Only pdf gets ".pdf"; every other format, html included, is named ".xls", although
             // html never receives a file name below.
             string fileExtension = (this.Format == ReportDownloadFormat.pdf) ? ".pdf" : ".xls";
-            string strdeviceInfo = (this.Format == ReportDownloadFormat.html) ? "HTML4.0" : this.Format.ToString().ToUpper();
+            string renderFormat = (this.Format == ReportDownloadFormat.html) ? "HTML4.0" : this.Format.ToString().ToUpper();
+
+            // Built before the report is loaded, so an invalid setting name fails early.
+            string deviceInfo = BuildDeviceInfo(this.DeviceSettings);
 
             _srv.LoadReport(this.ReportPath, null);
 
@@ -60,7 +73,7 @@
                 _srv.SetExecutionParameters(this.Parameters, CultureInfo.CurrentUICulture.Name);
             }
 
-            byte[] result = _srv.Render(strdeviceInfo, null, out Extension, out MIMEType, out Encoding, out warnings, out _streamIds);
+            byte[] result = _srv.Render(renderFormat, deviceInfo, out Extension, out MIMEType, out Encoding, out warnings, out _streamIds);
 
             context.RequestContext.HttpContext.Response.ClearContent();
 
@@ -76,5 +89,31 @@
             context.RequestContext.HttpContext.Response.BinaryWrite(result);
             context.RequestContext.HttpContext.Response.End();
         }
+
+        // Turns the settings into the DeviceInfo XML that Render takes. Returns null when there is
+        // nothing to send. Entries with a null value are skipped, and a name that is not a valid
+        // XML element name makes the writer throw.
+        private static string BuildDeviceInfo(IDictionary<string, string> settings) {
+
+            if (settings == null || settings.All(s => s.Value == null)) {
+                return null;
+            }
+
+            StringBuilder xml = new StringBuilder();
+            XmlWriterSettings writerSettings = new XmlWriterSettings();
+            writerSettings.OmitXmlDeclaration = true;
+
+            using (XmlWriter writer = XmlWriter.Create(xml, writerSettings)) {
+                writer.WriteStartElement("DeviceInfo");
+                foreach (KeyValuePair<string, string> setting in settings) {
+                    if (setting.Value != null) {
+                        writer.WriteElementString(setting.Key, setting.Value);
+                    }
+                }
+                writer.WriteEndElement();
+            }
+
+            return xml.ToString();
+        }
     }
 }
